A column can hold a literal such as 'Open', 42 or null instead of a field path, but only columns loaded from a resource line are recognised as static. The same literal loaded from a stored query-column item or an Element is treated as a path, and asking any static column without a field for its data type fails. Literal columns should behave alike whichever way they are loaded, including how results name them. They should report their declared type, never be resolved as a field, and offer the literal's plain value, so that consumers need not unpick the address.

A column's address is normally a path to a field, but it can also be a literal. The code already has a flag for that, isStatic, and its comment says what hangs on it: the result writer names such a column by position and skips data set resolution for it. The same comment says that FromResource is what sets the flag, and that is where the trouble starts.

The constructor that takes a stored EntityItem ends by reading staticdatatype and never looks at whether the address is a literal. The Element constructor ends its number-or-name parsing of the same value and stops there too. Both load the declared type of a literal, yet leave the column claiming to be an ordinary field path. The information is half there.

The second problem is DataType. Its getter is a bare Field.DataType, and its comment admits that Field has to be set first. A literal has no field behind it, so the getter throws a NullReferenceException even for a column that FromResource has correctly marked. Meanwhile StaticDataType, which exists to describe such a column, sits unused by the property people would naturally ask.

GetField has the matching gap. It checks only whether Field is null, then builds a FieldAddress from the address and asks it for a final field. For a quoted string that lookup has no sensible answer. The query class already guards its own resolving with column.Field == null && !column.isStatic, so putting the same condition inside GetField brings the two into line.

Take a stored item whose etfieldaddress is 'Open', quotes included, and whose staticdatatype is 5. At present isStatic stays false, a caller goes on to resolve the quoted text as a path, and DataType throws while Field is null. With the new lines isStatic is true, GetField returns null without attempting a lookup, DataType returns the EntityFieldType with value 5, and the column's plain value is the string Open.

Take a resource line whose address is 42 as the second case. FromResource marks it static today because the first character is a digit, and it still does. What differs is afterwards: DataType gives the type stored in the optional field at index 9, or the enum's zero value when the line stops earlier, instead of throwing. The plain value comes back as the long 42, and an address of 42.50 would come back as a decimal.

For the recognition itself I move the existing rule into one private helper, IsLiteralAddress, and call it from all three loading paths. Copying the chain of conditions into two constructors would work today and drift tomorrow. The rule stays what it is: an empty address, the word null in any case, a leading single quote, or a leading digit. The one widening is that a null reference counts as empty, because a stored item might carry no address at all and a constructor should not start failing over that.

It is tempting to turn isStatic into a computed property over the address and drop the flag. I decide against it. A column built from an EntityField already has its field and probably no address, so a computed rule would call it a literal. The query class also sets isStatic to true by hand on a column, which needs a setter. So the flag remains stored and is filled at load time. The consequence is that replacing the address on a loaded column does not re-evaluate it, which is already how resource-loaded columns behave, and I say so in the comment.

Because a hand-marked static column may also have a Field, the order of checks in DataType matters. I use StaticDataType only when Field is null and the column is static. Whenever a field is present its type still wins, exactly as now, and a column that is neither static nor resolved still throws as before. Hiding that last case behind Unknown would cover up a missing GetField call, so I leave it alone.

GetField returning null for a static column is something its callers can notice. Any caller that dereferences the result without checking needs a look before this goes in; I expect few, since a literal address probably never resolved to anything useful. I prefer null to an exception here because the method already ends with return Field, and null is the honest content of that property for a literal. The comment states it so nobody has to discover it.

The plain value is the new part of the surface, and I add it as a public property, StaticValue, beside DataType. Without it every consumer has to know that text is quoted and numbers are not. For a quoted literal it drops the opening quote and the closing one if there is one, then folds doubled quotes, so 'it''s' gives it's and a pair of quotes gives an empty string. Numbers are parsed with the invariant culture, since an address is program text and must not change meaning with the user's locale.

Not everything that begins with a digit is a number. An address such as 2024-01-31 is static under the existing rule, yet neither numeric parse accepts it, so the property hands the text back as it stands. The same happens for a hand-marked address that is no literal at all. I do not convert by StaticDataType, because that would need a mapping from each EntityFieldType to a runtime type, which belongs elsewhere. Null means either the null literal, an empty address or a column that is not static; isStatic tells the last case apart.

I leave one tempting extension out. A negative number such as -5 begins with a sign, so the rule treats it as a path today, and accepting it would alter how existing resource lines load. That is a separate decision about what the address syntax allows. Nothing in the stored item or in the resource line changes shape either: the flag is worked out from the address that is already there, so existing data gains the behaviour as soon as it is loaded.

Tests should build the same set of addresses through the item, the Element and the resource line and assert that isStatic agrees each time: an empty string, NULL, 'Open', 42 and Status, with only the last one false. They should also pin DataType for a static column with and without a Field, GetField leaving Field null for a literal, and the unquoting and number cases of StaticValue, including a run under a culture whose decimal separator is a comma.

@@ -5,10 +5,13 @@
  * resource line. It is written back out through ToElement and ToResource, and PersistAsNew inserts
  * the ToElement output as a new entityquerycolumn row. The resolved EntityField is cached in
  * Field, either given at construction or resolved on demand by GetField, and both DataType and the
- * DisplayItemFilterType fallback read from it.
+ * DisplayItemFilterType fallback read from it. A column whose address is a literal is static: it
+ * has no field to resolve, takes its DataType from StaticDataType and gives its value through
+ * StaticValue.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Meldanix.Entity;
 using Meldanix.Types;
 using Meldanix.Entity.Common;
@@ -70,6 +73,7 @@
             Flags = queryCol.GetLongValue("flags");  // missing field of query???
             ResultAlias = queryCol.GetStringValue("etresultcolumnalias");
             StaticDataType = (EntityFieldType)queryCol.GetLongValue("staticdatatype");
+            isStatic = IsLiteralAddress(DataAddress);
         }
 
         public Column(Element source)
@@ -109,6 +113,7 @@
                     StaticDataType = valAsEnum;
                 }
             }
+            isStatic = IsLiteralAddress(DataAddress);
         }
 
         /// <summary>
@@ -129,18 +134,64 @@
         internal EntityField Field { get; set; }
 
         /// <summary>
-        /// Set by FromResource for addresses that hold a literal rather than a field path; the
-        /// result writer then names such a column by position and skips data set resolution for it.
+        /// Set on loading from a stored item, an Element or a resource line when the address holds
+        /// a literal rather than a field path; the result writer then names such a column by
+        /// position and skips data set resolution for it. Changing DataAddress later does not
+        /// update it.
         /// </summary>
         internal bool isStatic { get; set; }
 
         /// <summary>
-        /// Requires Field to be set, either by the EntityField constructor or by an earlier
-        /// GetField call.
+        /// The type of Field when there is one, otherwise StaticDataType for a static column. Any
+        /// other column requires Field to be set, either by the EntityField constructor or by an
+        /// earlier GetField call.
         /// </summary>
         public EntityFieldType DataType
         {
-            get { return Field.DataType; }
+            get
+            {
+                if (Field == null && isStatic)
+                {
+                    return StaticDataType;
+                }
+                return Field.DataType;
+            }
+        }
+
+        /// <summary>
+        /// The plain value of a static column: the unquoted text of a quoted literal, a long or a
+        /// decimal for a number, and the address as it stands for anything else. Null for an empty
+        /// address, for the null literal and for a column that is not static.
+        /// </summary>
+        public object StaticValue
+        {
+            get
+            {
+                if (!isStatic || IsNullAddress(DataAddress))
+                {
+                    return null;
+                }
+                if (DataAddress[0] == '\'')
+                {
+                    string text = DataAddress.Substring(1);
+                    if (text.EndsWith("'", StringComparison.Ordinal))
+                    {
+                        text = text.Substring(0, text.Length - 1);
+                    }
+                    return text.Replace("''", "'");
+                }
+                long valAsLong = 0;
+                if (long.TryParse(DataAddress, NumberStyles.None, CultureInfo.InvariantCulture, out valAsLong))
+                {
+                    return valAsLong;
+                }
+                decimal valAsDecimal = 0;
+                if (decimal.TryParse(DataAddress, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out valAsDecimal))
+                {
+                    return valAsDecimal;
+                }
+                return DataAddress;
+            }
         }
 
         public EntityFieldType StaticDataType
@@ -293,11 +344,12 @@
         /// <summary>
         /// Resolves the final field of DataAddress from the given type once and caches it in Field.
         /// Later calls return the cached field whatever type is passed, and a column built from an
-        /// EntityField never resolves at all.
+        /// EntityField never resolves at all. Neither does a static column, for which the result is
+        /// null unless Field was set some other way.
         /// </summary>
         public EntityField GetField(TypeRepository tr, EntityType type)
         {
-            if (Field == null)
+            if (Field == null && !isStatic)
             {
                 FieldAddress FldAddr = new FieldAddress(type, DataAddress);
                 Field = FldAddr.ResolveFinalField(tr);
@@ -378,24 +430,24 @@
             result.Width = entry.GetOptionalLong(7, 0);
             result.ResultAlias = entry.GetOptionalString(8, "");
             result.StaticDataType = (EntityFieldType)entry.GetOptionalLong(9, 0);
-            // Marks literal columns as static: an empty address, the text null in any case, a
-            // leading single quote or a leading digit; e.g. 'Open' and 42 are static while Status
-            // is treated as a field path. The empty check comes first, so the character tests
-            // never index an empty string.
-            if (result.DataAddress.Length == 0 || result.DataAddress.ToLower() == "null")
-            {
-                result.isStatic = true;
-            }
-            else if (result.DataAddress[0] == '\'')
-            {
-                result.isStatic = true;
-            }
-            else if (Char.IsDigit(result.DataAddress[0]))
-            {
-                result.isStatic = true;
-            }
+            result.isStatic = IsLiteralAddress(result.DataAddress);
 
             return result;
+        }
+
+        /// <summary>
+        /// True for an empty address, the text null in any case, a leading single quote or a
+        /// leading digit; e.g. 'Open' and 42 are literals while Status is a field path.
+        /// </summary>
+        private static bool IsLiteralAddress(string address)
+        {
+            // The null check comes first, so the character tests never index an empty string.
+            return IsNullAddress(address) || address[0] == '\'' || Char.IsDigit(address[0]);
+        }
+
+        private static bool IsNullAddress(string address)
+        {
+            return string.IsNullOrEmpty(address) || address.Equals("null", StringComparison.OrdinalIgnoreCase);
         }
         #endregion
 
